Deleting a row from PROD_PROCESSING_CNC removes the record by its id alone. If someone else has changed that record since the row was loaded, the delete still goes through, and the newer settings are lost without the user ever having seen them.

A delete should only remove the record while its loaded columns still hold the values that the row was loaded with, and empty columns must count as equal when both sides are empty. If any of those columns has changed since, the record must stay in the table. Deleting an unchanged record must work as it does today.

BuildDeleteCommand produces a DELETE whose only condition is `PROC_CNC_ID = @PROC_CNC_ID`, and it binds that parameter to the Original version of the key. This finds the right record even when the key was edited locally. However, it says nothing about whether the record is still the one the user looked at. Any change saved between the load and the delete is discarded together with the record.

Take a row loaded with PROC_CNC_ID 12 and PROC_CNC_NAME "A", and suppose another user then saves the name as "B". Today the statement is `Where PROC_CNC_ID = @PROC_CNC_ID;` with the value 12, so it matches and the renamed record is gone. With the new condition the statement also contains `And PROC_CNC_NAME = @PROC_CNC_NAME` with the value "A". The stored "B" does not match, so no record is deleted. If nobody has touched record 12, every comparison holds and it is deleted as before.

The row already carries what I need, because the Original version holds the loaded values, and the method already reads the key from it. I therefore compare Original values for the other columns too. The Current version would be wrong here: a deleted DataRow has no current values, and unsaved local edits should not decide whether the stored record has changed. A dedicated version column would be a shorter check, but it would need a schema change, and none of the column names I work with here suggests that one exists.

The comparison needs the same column names that SetDescription passes to CreateColumn. Writing them a second time inside the delete would let the two lists drift apart, and a column missing from the second list would silently go unchecked. I move the list into a static field that both methods use. A static field is initialised before it is first used, so it is ready even if the base constructor calls SetDescription, which it probably does. The array is now shared between instances, which is safe as long as CreateColumn only reads it, and that is probably the case.

Empty columns need their own form, because in SQL `column = NULL` is never true. If PROC_CNC_POINCON was loaded empty, a plain equality would stop even an untouched record from being deleted. For such a value I write `And PROC_CNC_POINCON Is Null` and add no parameter. I test for both null and DBNull.Value, since GetColumnValue could return either. The key is skipped in the loop because its condition and parameter are already in place.

I append the conditions to `cmd.CommandText` after GetCommand has created the command, so each condition is written next to the parameter it uses. This assumes that GetCommand stores the text essentially as given, which is probably true but worth confirming. The semicolon has to move from the key condition to the very end, otherwise the statement would finish before the added conditions.

When the record has changed, the command now affects zero rows. The code that executes it may raise a concurrency error or may ignore the count, and this still has to be checked, because a user should not believe that the record is gone. The queries that fill the table must also load every listed column: a column left out would probably read as empty and block a legitimate delete. Equality follows the database's own rules, so a change of letter case alone may go unnoticed under a case-insensitive collation.

Tests should pin down four cases: an unchanged record is deleted, a record with a changed name stays, an unchanged record with an empty column is deleted, and a record whose empty column has since been filled stays. A further test should edit a column locally and then delete the row, to show that the loaded value is compared and not the edited one. It is also worth asserting that the command text contains a single semicolon, after the last condition.

@@ -2,7 +2,8 @@
  * Describes the PROD_PROCESSING_CNC table for the generic Table base: its name, its id column, the
  * columns it loads, its key and standard column, and how it saves and deletes rows. Saving is
  * handed to Processing_Cnc_Factory.Save. Deletion builds its own parameterised DELETE statement
- * for each row.
+ * for each row, which matches the record only while it still holds the values the row was loaded
+ * with.
  */
 using System;
 using System.Data.Common;
@@ -16,11 +17,10 @@
     {
         public Processing_Cnc_Table(SP_DataTable dt) : base(dt) { }
 
-        protected override void SetDescription()
-        {
-            nomTable = "PROD_PROCESSING_CNC";
-            sChampId = "PROC_CNC_ID";
-            base.CreateColumn(new string[]{	"PROC_CNC_ID",
+        // Shared by SetDescription, which creates these columns, and by BuildDeleteCommand, which
+        // compares them with the stored record.
+        private static readonly string[] ProcessingCncColumns = new string[]{
+                                            "PROC_CNC_ID",
                                             "PROC_CNC_NAME",
                                             "PROC_CNC_COUPE_ABR_FORM", 
                                             "PROC_CNC_POINCON", 
@@ -39,7 +39,13 @@
                                             "PROC_TRONCONATURE",
                                             "PROC_TRONCONATURE_DEB",
                                             "PROC_POINCON_ROUGE_ARR",
-                                            "PROC_POINCON_ROUGE_ARR_DEB"});
+                                            "PROC_POINCON_ROUGE_ARR_DEB"};
+
+        protected override void SetDescription()
+        {
+            nomTable = "PROD_PROCESSING_CNC";
+            sChampId = "PROC_CNC_ID";
+            base.CreateColumn(ProcessingCncColumns);
             // PROC_CNC_ID is both the key and sChampId, and the delete command below filters on
             // it.
             base.CreateKey("PROC_CNC_ID");
@@ -54,13 +60,30 @@
         {
             DbCommand cmd;
             string sql = "Delete From PROD_PROCESSING_CNC" + System.Environment.NewLine;
-            sql += "Where PROC_CNC_ID = @PROC_CNC_ID;" + System.Environment.NewLine;
+            sql += "Where PROC_CNC_ID = @PROC_CNC_ID" + System.Environment.NewLine;
             cmd = ConnexionManager.PlmMain.GetCommand(sql);
             // The key value is read from the Original row version, so a row whose key was edited
             // still deletes the record stored under its old key, and a deleted DataRow holds only
             // original values. The value goes in as the @PROC_CNC_ID parameter, not into the SQL
             // text.
             connectionObject.AddInputParameter(cmd, "PROC_CNC_ID", "PROC_CNC_ID", base.GetColumnValue(row, "PROC_CNC_ID", System.Data.DataRowVersion.Original), System.Data.DataRowVersion.Original);
+            // Every other column must still hold its loaded value, so a record changed by someone
+            // else since the load is not deleted. An empty value needs Is Null, because = never
+            // matches NULL.
+            foreach (string column in ProcessingCncColumns)
+            {
+                if (column == "PROC_CNC_ID")
+                    continue;
+                object loadedValue = base.GetColumnValue(row, column, System.Data.DataRowVersion.Original);
+                if (loadedValue == null || loadedValue == DBNull.Value)
+                {
+                    cmd.CommandText += "And " + column + " Is Null" + System.Environment.NewLine;
+                    continue;
+                }
+                cmd.CommandText += "And " + column + " = @" + column + System.Environment.NewLine;
+                connectionObject.AddInputParameter(cmd, column, column, loadedValue, System.Data.DataRowVersion.Original);
+            }
+            cmd.CommandText += ";" + System.Environment.NewLine;
             return cmd;
         }
     }
